The test for buying a friend spar, once the day's spars are used up, stops as soon as the spar request window opens after the purchase. That window also opens when no spars are left, so a purchase that takes the gold but gives no usable spar still passes. The test should prove that the bought spar can actually be fought against the chosen friend, and that it costs nothing further.

FriendPK_NoSparsLeft_BuysOne ends by clicking FriendPanel.FriendPK and waiting until FriendPKRequestPanel is shown. That wait does not tell success from failure. Earlier in the same test, with no spars left, the same click already shows the same panel, and only FriendPKRequestPanel.RequestOK leads to the buy confirmation. The final wait therefore says nothing about whether the purchase made another spar possible. It could even be satisfied by a panel that is still open from the first request.

Take a server that lowers the gold from 100 to 80 and saves friendPKBuy as 1, but still treats the day's spars as used up. Under the present lines every check passes, because the gold and the buy count are right and the request panel opens. Under the new lines the test goes on to confirm the request. Such a server offers the purchase again, the scene never becomes Scene_FriendPK, and the wait for the duel fails. With a correct purchase the duel loads and the object tagged PlayerPKTwo carries the name 买甲.

I considered waiting for the request panel to close before clicking FriendPK again. That would only rule out a stale panel, and it would assume that RequestOK always hides the panel, which I would still have to check. Confirming the request is the step that separates the two outcomes, so it is the better proof. FriendPK_SelectFriend_Spar_DuelWithFriendsCopy already confirms a request, waits for the scene and the loading panel, and checks the opponent's name. I move those steps into ConfirmSpar and use it in both tests, so that both mean the same thing by a started spar. In the first test the FriendPKCount check now comes after the opponent check, and its expected value is still 1.

The saved count needs some care. I do not want to fix whether buying raises the day's limit or gives back a used spar, since the test has no reason to prefer one. I read friendPKNum after the purchase and expect it to be one higher once the duel has started: if it reads 5 then, the test expects 6, and if it reads 4, it expects 5. Gold must still be 80 after the duel starts, so a second charge for the spar already paid for is caught as well.

The refused request before the purchase deserves a firmer check too. The buy confirmation being shown does not by itself exclude that a duel is loading behind it, so I also assert that the scene is still Capital at that point. After the purchase I stop once the opponent is present and the counts are checked. Who wins and the way back to the city have no bearing on whether the bought spar is usable, and waiting for them would only make this test slower.

@@ -285,15 +285,10 @@
             FriendPanel.instance.SelectFriend(cell);
             client.Do("click FriendPanel.FriendPK");
             Assert.True(client.Until(() => Shown(FriendPKRequestPanel.instance), 5), client.ToString());
-            client.Do("click FriendPKRequestPanel.RequestOK");
-            Assert.True(client.Until(() => Application.loadedLevelName == "Scene_FriendPK" && !LoadingPanel.Inst.IsShow(), 10), client.ToString());
+            ConfirmSpar(client, "切磋乙");
             // This first spar makes FriendPKCount 1, and the saved friendPKNum matches it below.
             Assert.Equal(1, Player.Instance.FriendPKCount);
-            // the duel's right side is the friend's copy; the duel is fought out, its result shown, then back to the city
-            Assert.True(client.Until(() => GameObject.FindGameObjectWithTag("PlayerPKTwo") != null, 5), client.ToString());
-            // The object tagged PlayerPKTwo carries the friend's saved info, so its name is the
-            // friend's.
-            Assert.Equal("切磋乙", GameObject.FindGameObjectWithTag("PlayerPKTwo").GetComponent<PlayerPK>().playerSaveInfo.name);
+            // the duel is fought out, its result shown, then back to the city
             Assert.Equal(1, (int)client.Role("切磋甲")["friendPKNum"]);
             Assert.True(client.Until(() => JjcResultPanel.instance != null && JjcResultPanel.instance.IsShow(), 60), client.ToString());
             // The result shows the friend section and its win title.
@@ -397,16 +392,34 @@
             client.Do("click FriendPKRequestPanel.RequestOK");
             // With no spars left, the request opens the buy confirmation instead of the spar.
             Assert.True(client.Until(() => Shown(ExchangeMakeSurePanel.Instance), 5), client.ToString());
+            Assert.Equal("Capital", Application.loadedLevelName);
             client.Do("click ExchangeMakeSurePanel.SendExchangeMessage");
             // One spar bought: 100 - 20 = 80 gold and a buy count of 1.
             Assert.True(client.Until(() => Player.Instance.BuyFriendPK == 1 && Player.Instance.PLAYERSAVEINFO.gold == 80, 5), client.ToString());
             Assert.Equal(80, (int)client.Role("买乙")["gold"]);
             Assert.Equal(1, (int)client.Role("买乙")["friendPKBuy"]);
-            // After buying, the spar button opens the spar request again.
+            int used = (int)client.Role("买乙")["friendPKNum"];
+            // The request panel opens with or without spars left, so only confirming it shows that
+            // the bought spar can be used.
             client.Do("click FriendPanel.FriendPK");
             Assert.True(client.Until(() => Shown(FriendPKRequestPanel.instance), 5), client.ToString());
+            ConfirmSpar(client, "买甲");
+            // The duel counts as one more spar and takes no further gold.
+            Assert.Equal(used + 1, (int)client.Role("买乙")["friendPKNum"]);
+            Assert.Equal(80, (int)client.Role("买乙")["gold"]);
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
         }
+    }
+
+    // confirms the open spar request and waits for the duel, whose right side is the friend's copy
+    static void ConfirmSpar(Client client, string friendName)
+    {
+        client.Do("click FriendPKRequestPanel.RequestOK");
+        Assert.True(client.Until(() => Application.loadedLevelName == "Scene_FriendPK" && !LoadingPanel.Inst.IsShow(), 10), client.ToString());
+        Assert.True(client.Until(() => GameObject.FindGameObjectWithTag("PlayerPKTwo") != null, 5), client.ToString());
+        // The object tagged PlayerPKTwo carries the friend's saved info, so its name is the
+        // friend's.
+        Assert.Equal(friendName, GameObject.FindGameObjectWithTag("PlayerPKTwo").GetComponent<PlayerPK>().playerSaveInfo.name);
     }
 
     static bool Noticed(Client client, int text)
